An application that brings its own public key crypto class cannot get the factory to use it for an algorithm the built-in classes already handle. A registered class always goes to the back of the lookup order, and the first class that claims the algorithm wins. A class also cannot be taken out once it is in the list.

Let applications put a class at a chosen place in the order, swap one class for another, withdraw a class, find out which class serves an algorithm, and return to the default set. Existing registration and lookups must behave as they do today.

The factory keeps its crypto metaclasses in one ArrayList, and the order of that list decides everything about selection. CreateInstance walks it from position 0, asks each entry IsAlgorithmSupported, builds from the first one that says yes and breaks out. The only public way to influence the list is RegisterClass, and its body is a plain Add. The comment on the default registration spells out the consequence: a class registered later only handles algorithms that none of the defaults claim.

That makes registration useful for new algorithms and useless for a better implementation of an old one. The call succeeds, the class shows up through the indexer and in the count, and yet it is never asked about an algorithm a default already answers for. Nothing tells the caller so. The cause is not the first-match rule, which is reasonable, but the fact that callers have no say in the order the rule works on.

Take a list of n entries in which the default answering for some OID sits at position 2. Today RegisterClass puts my class at position n, CreateInstance(OID) stops at 2, and the default is built. With InsertClass(2, mine) my class takes position 2, the default moves to 3, and the same CreateInstance(OID) call builds mine. If my class declines another OID that the default accepts, the scan moves on to 3 and the default still serves it, so a partial implementation works as an overlay.

The simplest alternative would be to make RegisterClass put new classes at the front, or to scan from the back. I reject both. Code that registers a class today gets it consulted last, and if that class happens to claim an algorithm a default also claims, flipping the order would silently change which object comes back. RegisterClass therefore keeps appending, and early placement is something the caller has to ask for.

I also choose a separate name, InsertClass, over a second RegisterClass overload taking a position. The type is marked ComVisible(true), and late-bound clients probably tell overloads apart by generated names, so leaving RegisterClass as a single method is the quieter choice. The argument order, position then class, follows ArrayList.Insert, which does the work. I leave range checking to that method too: a negative position or one greater than the count throws ArgumentOutOfRangeException, while a position equal to the count simply appends.

A caller who wants to go ahead of the current winner has to know where the winner is. The indexer and the count expose the entries, but the caller would then have to repeat the support test loop outside the factory. IndexOfSupportingClass, in an OID form and an algorithm constant form, returns the position of the first entry that claims the algorithm, or -1. InsertClass at that position is then exactly "ahead of whoever serves this now". Passing the -1 straight on throws instead of guessing, which seems right: with no current winner, RegisterClass is already enough.

That method also settles an awkwardness in the present code. The same loop stands four times, in both CreateInstance forms and both IsAlgorithmSupported forms, differing only in the key and in what happens on a hit. Once the order can be changed, all four answers and the reported position must agree, so I want one place per key type to decide. CreateInstance asks for the position and returns null when it is negative, and IsAlgorithmSupported compares the position with zero.

The lookups give the same results for an untouched list. The loop keeps the same bounds, the same direct cast and the same early stop, so no class is asked that is not asked now, and none is asked twice. The object is still made with @new from the same three arguments and cast with as, so a metaclass whose @new returns something else still yields null. For an OID nobody claims, today's loop runs out with result still null. The new path gets -1 and returns null.

Placing ahead is not always what the application means. If its class is a full substitute, leaving the old one behind it lets the old one pick up whatever the new one declines. ReplaceClass handles this by putting the new metaclass in the old one's position, so the relative order of all the other entries is untouched. UnregisterClass covers plain withdrawal. Both report whether they found anything, because a false return is the only sign that the caller passed a metaclass that is not in the list.

Duplicates need a decision, since RegisterClass does not check for them and InsertClass does not either. For lookups a duplicate is harmless, as the earlier entry wins. For withdrawal it matters: removing just the first of two equal entries would leave the class in service and make a true result misleading. So both operations treat every matching entry. UnregisterClass walks from the end towards 0, because RemoveAt shifts the later entries down and a forward walk would skip the neighbour of each removed one.

Matching is by reference. It relies on the Instance member of a metaclass handing back the same object each time, which is probably how those members work but still has to be checked. A caller can avoid the question altogether by taking the entry from the factory's own indexer, which returns the very object in the list. Comparing by supported algorithms instead would be wrong, because two classes may well claim the same ones, and that is the case this work exists for.

An application can now empty the list entirely. The lookups cope: with a count of 0 the loop condition is false at once, the position is -1, CreateInstance gives null and IsAlgorithmSupported gives false. RestoreDefaultClasses clears the list and runs the default registration again, which drops application classes as well as bringing back withdrawn defaults. I prefer that blunt meaning to one that tries to merge, because the result is then always the default list and nothing depends on what was done before.

The effect is limited to the factory object it is called on, because the list is an instance field. Much of the library creates its own factory where it needs one, for example when certificate and revocation list code builds a crypto object from a signature algorithm, and those factories keep the default order. Key material is unaffected too, since it does not come from this list at all. I state that in the opening comment, because someone who swaps in an RSA class could otherwise expect CreateKeyInstance to follow. Several other comments speak of registration order or name RegisterClass as the only way in, and those have to be corrected with it.

Tests should start with what must not move: RegisterClass with a stub that claims an already served OID leaves the default's object coming back. Then the stub inserted at the position reported for that OID must be the one built, with the old winner one position later. A stub that declines must fall through to the default. Replacing must keep the count and the neighbours. Withdrawing a class registered twice must remove both entries and return true, and a second attempt must return false. After each step, IsAlgorithmSupported, CreateInstance and the reported position should agree for both key types, and restoring should bring back the initial count and order.

@@ -1,9 +1,11 @@
 /*
  * Creates public key crypto objects and key material objects, handing each new object the crypto
  * provider and optional provider manager given at construction. Crypto objects come from a list of
- * metaclasses that the constructor fills with the default algorithms and that RegisterClass can
- * extend. CreateInstance and IsAlgorithmSupported scan that list in registration order and use the
- * first metaclass reporting support for an OID or algorithm constant. Key material is built either
+ * metaclasses that the constructor fills with the default algorithms. RegisterClass appends to the
+ * list, and InsertClass, ReplaceClass, UnregisterClass and RestoreDefaultClasses rearrange it.
+ * CreateInstance and IsAlgorithmSupported scan the list from its start and use the first metaclass
+ * reporting support for an OID or algorithm constant. Key material does not depend on the list. It
+ * is built either
  * by probing raw bytes as RSA, then DSA, then EC, or by switching on a normalized algorithm
  * constant.
  */
@@ -50,8 +52,9 @@
 
 		/// <summary>
 		/// Order here is lookup priority: CreateInstance stops at the first class whose
-		/// IsAlgorithmSupported returns true, so a class registered later only handles algorithms
-		/// none of these claim.
+		/// IsAlgorithmSupported returns true, so a class appended with RegisterClass only handles
+		/// algorithms none of these claim. InsertClass can place a class ahead of them, and
+		/// ReplaceClass and UnregisterClass can take any of them out of the list.
 		/// </summary>
 		void RegisterDefaultClasses()
 		{
@@ -77,9 +80,9 @@
 		}
 
 		/// <summary>
-		/// Holds metaclass entries in registration order; the scans below cast every entry
-		/// directly, which works because RegisterClass only accepts TElPublicKeyCrypto.MetaClass
-		/// values.
+		/// Holds metaclass entries in lookup order; IndexOfSupportingClass casts every entry
+		/// directly, which works because RegisterClass, InsertClass and ReplaceClass only accept
+		/// TElPublicKeyCrypto.MetaClass values.
 		/// </summary>
 		private ArrayList FRegisteredClasses;
 		
@@ -311,82 +314,155 @@
 		public void RegisterClass(TElPublicKeyCrypto.MetaClass Cls)
 		{
 			// Appends without checking for duplicates; since scans stop at the first match, a
-			// class added here is consulted only after the default classes and any earlier
-			// registrations.
+			// class added here is consulted only after every class already in the list. Use
+			// InsertClass to give a class an earlier place.
 			FRegisteredClasses.Add(Cls);
 		}
 
-
-		public TElPublicKeyCrypto CreateInstance(byte[] OID)
-		{
-			TElPublicKeyCrypto result = null;
-			// Linear scan in registration order that returns null when no class supports the OID.
-			// The match is created with @new and cast with as, so a metaclass whose @new returned
-			// another type would also give null.
+		/// <summary>
+		/// Registers a class at a given place in the lookup order.
+		/// </summary>
+		/// <param name="Index">The position the class takes. The class now at that position and all
+		/// classes after it move one place back; 0 makes the new class the first one asked.</param>
+		/// <param name="Cls">The metaclass of the public key crypto class to be added.</param>
+		/// <remarks>
+		/// To take precedence over the class that serves an algorithm now, pass the position
+		/// returned by IndexOfSupportingClass. Algorithms the new class does not support are still
+		/// served by the classes after it.
+		/// </remarks>
+		public void InsertClass(int Index, TElPublicKeyCrypto.MetaClass Cls)
+		{
+			// ArrayList throws ArgumentOutOfRangeException for a negative Index or one greater than
+			// the number of entries; an Index equal to that number appends. Like RegisterClass,
+			// this does not check for duplicates.
+			FRegisteredClasses.Insert(Index, Cls);
+		}
+
+		/// <summary>
+		/// Puts one class in the place of another, keeping the lookup order of all other classes.
+		/// </summary>
+		/// <param name="OldCls">The metaclass to be taken out of the list.</param>
+		/// <param name="NewCls">The metaclass that takes its position.</param>
+		/// <returns>True if OldCls was registered, false if the list is unchanged.</returns>
+		public bool ReplaceClass(TElPublicKeyCrypto.MetaClass OldCls, TElPublicKeyCrypto.MetaClass NewCls)
+		{
+			bool result = false;
+			// A class may be registered more than once, so every entry is replaced; otherwise the
+			// old class could still be reached through a later entry.
+			for (int i = 0; i <= FRegisteredClasses.Count - 1; i++)
+			{
+				if (object.ReferenceEquals(FRegisteredClasses[i], OldCls))
+				{
+					FRegisteredClasses[i] = NewCls;
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Withdraws a class, so that its algorithms go to the next class supporting them, if any.
+		/// </summary>
+		/// <param name="Cls">The metaclass to be removed; default classes can be removed too.</param>
+		/// <returns>True if the class was registered, false if the list is unchanged.</returns>
+		public bool UnregisterClass(TElPublicKeyCrypto.MetaClass Cls)
+		{
+			bool result = false;
+			// Removes every entry of the class. The walk goes backwards because RemoveAt shifts the
+			// entries after the removed one.
+			for (int i = FRegisteredClasses.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(FRegisteredClasses[i], Cls))
+				{
+					FRegisteredClasses.RemoveAt(i);
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the list to the default classes in their default order.
+		/// </summary>
+		/// <remarks>
+		/// Classes added by the application are dropped, and withdrawn default classes come back.
+		/// </remarks>
+		public void RestoreDefaultClasses()
+		{
+			FRegisteredClasses.Clear();
+			RegisterDefaultClasses();
+		}
+
+		/// <summary>
+		/// Finds the class that serves an algorithm given by its OID.
+		/// </summary>
+		/// <param name="OID">The algorithm identifier.</param>
+		/// <returns>The position of the first class supporting the algorithm, or -1.</returns>
+		public int IndexOfSupportingClass(byte[] OID)
+		{
+			// CreateInstance and IsAlgorithmSupported rely on this scan, so they always agree with
+			// the position reported here.
 			for (int i = 0; i <= FRegisteredClasses.Count - 1; i++)
 			{
 				Unit.TElPublicKeyCrypto.MetaClass C = (Unit.TElPublicKeyCrypto.MetaClass)(FRegisteredClasses[i]);
 				if (C.IsAlgorithmSupported(OID))
-				{
-					result = C.@new(OID, FCryptoProviderManager, FCryptoProvider) as Unit.TElPublicKeyCrypto;
-					break;
-				}
-			}
-			return result;
-		}
-
-		public TElPublicKeyCrypto CreateInstance(int Alg)
-		{
-			TElPublicKeyCrypto result = null;
-			// Same first-match scan, keyed by an algorithm constant instead of an OID.
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the class that serves an algorithm given by its constant.
+		/// </summary>
+		/// <param name="Alg">The algorithm constant.</param>
+		/// <returns>The position of the first class supporting the algorithm, or -1.</returns>
+		public int IndexOfSupportingClass(int Alg)
+		{
 			for (int i = 0; i <= FRegisteredClasses.Count - 1; i++)
 			{
 				Unit.TElPublicKeyCrypto.MetaClass C = (Unit.TElPublicKeyCrypto.MetaClass)(FRegisteredClasses[i]);
 				if (C.IsAlgorithmSupported(Alg))
-				{
-					result = C.@new(Alg, FCryptoProviderManager, FCryptoProvider) as Unit.TElPublicKeyCrypto;
-					break;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Answers whether CreateInstance(OID) would find a class, using the identical scan without
-		/// creating an object.
+					return i;
+			}
+			return -1;
+		}
+
+		public TElPublicKeyCrypto CreateInstance(byte[] OID)
+		{
+			// Returns null when no class supports the OID. The match is created with @new and cast
+			// with as, so a metaclass whose @new returned another type would also give null.
+			int Index = IndexOfSupportingClass(OID);
+			if (Index < 0)
+				return null;
+			return GetRegisteredClass(Index).@new(OID, FCryptoProviderManager, FCryptoProvider) as Unit.TElPublicKeyCrypto;
+		}
+
+		public TElPublicKeyCrypto CreateInstance(int Alg)
+		{
+			// Same first-match lookup, keyed by an algorithm constant instead of an OID.
+			int Index = IndexOfSupportingClass(Alg);
+			if (Index < 0)
+				return null;
+			return GetRegisteredClass(Index).@new(Alg, FCryptoProviderManager, FCryptoProvider) as Unit.TElPublicKeyCrypto;
+		}
+
+		/// <summary>
+		/// Answers whether CreateInstance(OID) would find a class, using the same
+		/// IndexOfSupportingClass lookup without creating an object.
 		/// </summary>
 		public bool IsAlgorithmSupported(byte[] OID)
 		{
-			bool result = false;
-			for (int i = 0; i <= FRegisteredClasses.Count - 1; i++)
-			{
-				Unit.TElPublicKeyCrypto.MetaClass C = (Unit.TElPublicKeyCrypto.MetaClass)(FRegisteredClasses[i]);
-				if (C.IsAlgorithmSupported(OID))
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return IndexOfSupportingClass(OID) >= 0;
 		}
 
 		public bool IsAlgorithmSupported(int Alg)
 		{
-			bool result = false;
-			for (int i = 0; i <= FRegisteredClasses.Count - 1; i++)
-			{
-				Unit.TElPublicKeyCrypto.MetaClass C = (Unit.TElPublicKeyCrypto.MetaClass)(FRegisteredClasses[i]);
-				if (C.IsAlgorithmSupported(Alg))
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return IndexOfSupportingClass(Alg) >= 0;
 		}
 	
 		/// <summary>
-		/// Indicates the index'th registered class.
+		/// Indicates the index'th registered class in lookup order; the class at index 0 is asked
+		/// first.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("RegisteredClasses")]
 		public TElPublicKeyCrypto.MetaClass this[int Index]
@@ -397,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// Indicates the number of registered classes.
+		/// Indicates the number of registered classes, which is also the largest position that
+		/// InsertClass accepts.
 		/// </summary>
 		public int RegisteredClassCount
 		{
